The scan saver always writes JPEG data to disk, even when the target path ends in .png or .bmp. Those files then carry the wrong content for their name and lose quality. The saved image should follow the path's extension and fall back to JPEG otherwise.

After the record goes to the HMA system, SaveByRawImage decodes the base64 image into a Bitmap. It then calls img.Save(fullPath, ImageFormat.Jpeg) unconditionally, and the comment above that call says so. The caller supplies fullPath, so a caller asking for "C:\scans\a.png" today gets JPEG bytes under a .png name. Any viewer or later process that trusts the extension is misled, and the lossless format the caller asked for is silently replaced by a lossy one.

I want the file extension to choose the encoder. A small private static helper maps the extension of fullPath to an ImageFormat. I considered adding a format parameter to SaveByRawImage instead, but that would change its signature and every call site. The path already expresses the caller's intent, so reading it keeps callers untouched. The helper uses Path.GetExtension from System.IO, which the file already imports, and lowercases the result so ".PNG" and ".png" behave the same. I only map .png and .bmp. Everything else, including ".jpg", ".jpeg" and a missing extension, keeps the current JPEG output, so existing callers that save .jpg files see no difference. The comment about re-encoding as JPEG becomes false, so I rewrite it to describe the new rule.

On edge cases: the helper is only reached inside the fullPath.Length > 0 branch, so an empty path still skips the write and a null path still throws before it. Path.GetExtension returns an empty string for a name without an extension, which lands in the JPEG default. Any exception from invalid path characters happens inside the existing try, so it is still logged and swallowed like other save failures. Sending to HMA stays ahead of the save, so the order of effects is unchanged.

For examples, "C:\scans\a.png" currently produces JPEG bytes and will produce PNG bytes. "C:\scans\a.jpg" and "C:\scans\a" produce JPEG under both versions. "C:\scans\a.BMP" becomes a real bitmap. A test should pin the extension-to-format mapping, including case insensitivity and the JPEG fallback for unknown extensions.

@@ -76,8 +76,9 @@
                         byte[] bytes = Convert.FromBase64String(baseImage);
                         MemoryStream ms = new MemoryStream(bytes);
                         Bitmap img = new Bitmap(ms);
-                        // The image is re-encoded as JPEG whatever format the reader supplied.
-                        img.Save(fullPath, ImageFormat.Jpeg);
+                        // The image is re-encoded in the format named by the path's extension
+                        // (PNG or BMP), and as JPEG for any other or missing extension.
+                        img.Save(fullPath, GetImageFormatForPath(fullPath));
                         img.Dispose();
                     }
                 }
@@ -89,5 +90,23 @@
                 LoadConfig.Log.Error(ex, "Сбой при попытке сохранить скан!");
             }
         }
+
+        /// <summary>
+        /// Picks the image format from the extension of the target path. PNG and BMP are kept
+        /// as requested; any other or missing extension falls back to JPEG.
+        /// </summary>
+        private static ImageFormat GetImageFormatForPath(String fullPath)
+        {
+            String extension = Path.GetExtension(fullPath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
